The level complete screen shows how long the run just took but forgets it straight away. Players have no way to see their fastest time on a level or to know when they have beaten it, so there is little reason to replay a level. Keep the fastest completion time for each level across sessions, and when the screen has a best-time text assigned, show that time in the same mm:ss form as the run time, marked when the current run is a new best. Scenes that assign no such text must keep working as they do today.

Today `Start` reads the level just played from `JControlledCar.currentlevel` into `nextlevel` and calls `showRating`. That method takes `Math.Abs(JControlledCar.timeseconds)` into `_totalSecs`, picks a Gold, Silver or Bronze tier from it, and writes the run time to the `yourtime` and `targettime` texts. Then the score is added to PlayerPrefs, the unlocked count is raised, and truck flags are set. Nothing about the time itself is stored, so the next visit to the screen has no record of earlier runs on the same level.

A best time needs two things: a stored value per level, and a way to show it. For storage I use a new PlayerPrefs float under a key built from the level number, such as "BestTime_Level4" for level 4. This adds a key and leaves `gameEnum.Score`, `gameEnum.LevelsUnlocked` and the truck flags exactly as they are, so existing saves still load. A float fits because `_totalSecs` is a float. Rounding to whole seconds would throw away the detail that decides close runs.

Lower is better here, which matches the tiers: under 30 seconds is Gold and over 120 is Bronze. A run becomes the new best when no key exists yet for the level, or when `_totalSecs` is strictly less than the stored value. Equal times do not count as a new best, so matching a record does not set the marker.

One edge case matters. If `timeseconds` is 0, for example because the timer never ran, a stored 0 would be a record nothing could beat. So a run only counts when `_totalSecs > 0`. Negative times are already handled by the `Math.Abs` in `showRating`, and that absolute value is what gets compared and stored.

The check must run after `showRating`, because that is where `_totalSecs` is filled. I place the call in `Start` right after the score update, next to the existing ordering comments, and add a short comment saying why it sits there. The header comment lists what `Start` does in order, so it needs a line about the best time too.

For display, I add an optional public `TextMesh besttime` next to `targettime` and `yourtime`. The example scene builds this page with only `pagetitle`, `homebtn`, `moregamesbtn`, `targettime` and `yourtime`. The field will be null there, so every write to it is guarded and the page behaves as before when it is unassigned. When it is assigned, it shows the best time as mm:ss, with " NEW BEST" appended when this run set the record. If no valid best exists, which only happens for a zero time on a fresh level, it shows "--:--".

The mm:ss text should match what `yourtime` shows. Rather than copying the `string.Format("{0:00}:{1:00}", ...)` expression, I move it into a small helper and call it from both `showRating` and the best-time code. For `yourtime` it is still given the raw `totalSeconds`, so the existing comment about 95 showing as "01:35" stays true, and the output does not change. I leave `timeconverting` alone. It zeroes its argument, so it is no use as a formatter, and other code may still reference it.

A worked example for level 4. Say the first run takes 95.0 seconds. Today the screen shows "01:35", awards Silver and stores no time. With the change, there is no "BestTime_Level4" key, so 95 is stored and `besttime` reads "01:35 NEW BEST". A second run takes 110.5 seconds: it is not below 95, so the stored value stays 95, and the text reads "01:35" while `yourtime` shows "01:50". A third run takes 28.2 seconds: it is Gold, 28.2 replaces 95, and the text reads "00:28 NEW BEST".

Nothing else changes. `nextLevel`, `levelscore` and `unlocklevel` keep their names and values. The score and unlock writes are untouched, and `MenuManager` and the test helpers read and reset the same statics as before. `newRecord` and `bestSecs` stay private, because no caller needs them yet.

A test should set `JControlledCar.currentlevel` and `timeseconds`, run `Start`, and check several things. The first run stores the time under the level's key. A slower run leaves the key unchanged. A faster run replaces it. A time of 0 never creates the key. Runs on different levels do not overwrite each other. With `besttime` unassigned, `Start` must still complete and `nextLevel` must still be true, as the existing assertion expects.

@@ -3,7 +3,9 @@
  * the score saved in PlayerPrefs, and raises the stored unlocked-level count. It then sets truck
  * unlock flags and slides the title and buttons into place. Start runs these steps in order.
  * showRating fills the static levelscore and the timebonus before they are saved. unlocklevel is
- * set before CheckVehicleLocks reads it.
+ * set before CheckVehicleLocks reads it. After the score is saved, the run is compared with the
+ * fastest time stored for this level, which is kept when beaten and shown in the optional
+ * besttime text.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 
 	public GameObject pagetitle,homebtn,moregamesbtn;
 	public TextMesh targettime,yourtime;
+	// Optional: when assigned, shows the fastest time stored for the level just played.
+	public TextMesh besttime;
     int nextlevel;
     GUIStyle textStyle = new GUIStyle();
     bool draw1Stars = true;
@@ -24,6 +28,8 @@
     public static int levelscore;
     int timebonus;
     string medalname;
+    float bestSecs;
+    bool newRecord;
 
     public static bool nextLevel;
     public static int unlocklevel,maxunlocked;
@@ -43,6 +49,8 @@
         // are added to the stored total.
         showRating();
         PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + levelscore + timebonus);
+        // showRating has set _totalSecs by now, so the run can be compared with the stored best.
+        SaveBestTime();
 
         // The stored unlocked count is only ever raised, so replaying an earlier level leaves it
         // as it is.
@@ -111,11 +119,49 @@
 
 		float totalSeconds = JControlledCar.timeseconds;
 		// This uses the raw, unsigned-off seconds value, so 95 is shown as "01:35".
-		totalsecstr = string.Format("{0:00}:{1:00}", (int)(totalSeconds / 60), (int)(totalSeconds % 60));
+		totalsecstr = FormatClock(totalSeconds);
 		remaingtim = (_totalSecs).ToString ();
 
         yourtime.text = totalsecstr;
 		targettime.text = remaingtim;
+    }
+    string FormatClock(float secs)
+    {
+        return string.Format("{0:00}:{1:00}", (int)(secs / 60), (int)(secs % 60));
+    }
+    string BestTimeKey()
+    {
+        // One key per level; for example, level 4 is stored under "BestTime_Level4".
+        return "BestTime_Level" + nextlevel;
+    }
+    void SaveBestTime()
+    {
+        newRecord = false;
+        bool hasBest = PlayerPrefs.HasKey(BestTimeKey());
+        bestSecs = PlayerPrefs.GetFloat(BestTimeKey(), 0f);
+
+        // Lower is better. A zero time means the timer never ran, so it is not kept as a record.
+        if (_totalSecs > 0 && (!hasBest || _totalSecs < bestSecs))
+        {
+            bestSecs = _totalSecs;
+            newRecord = true;
+            PlayerPrefs.SetFloat(BestTimeKey(), bestSecs);
+            print("New best time for level " + nextlevel + " : " + bestSecs);
+        }
+
+        if (besttime != null)
+        {
+            if (bestSecs > 0)
+            {
+                besttime.text = FormatClock(bestSecs);
+                if (newRecord)
+                    besttime.text += " NEW BEST";
+            }
+            else
+            {
+                besttime.text = "--:--";
+            }
+        }
     }
     string timeconverting(float tottim)
     {
